A new CSV headline always starts in row 1, column 1, so code that wants another cell must create it and then assign the coordinates separately. Let callers place a headline in a given cell in one step, at creation or later, rejecting coordinates below 1.

The only thing the constructor of `CsvHeadline` for a new, non-deserialized headline takes here is the owner, and it always sets `m_row` and `m_column` to 1. A caller that wants another cell has to build the headline first and correct it afterwards. The code that moves a history source to the exporter does this: it creates `Value` from `csvExp.Headers` and then assigns `Value.Column = indexColumn + 2`. The CSV exporter likewise assigns `footer.Column` and `footer.Row` as two separate steps. Until the last assignment, the headline describes a cell nobody asked for.

I add a constructor that takes the owner, row and column, and a `MoveTo` method that sets both coordinates on an existing headline. The new constructor calls `MoveTo`, so the lower bound is checked in a single place. The owner-only constructor delegates with 1 and 1, so it still checks the owner for null and still yields the first cell. Giving that constructor optional parameters would be shorter, but it would change its compiled signature, and a separate overload avoids that. I leave the `Row` and `Column` properties without a new check, because existing callers or loaded settings may pass through values that would then start to throw.

With `indexColumn` equal to 0, `Value` is created at row 1, column 1 today, and a second statement moves it to column 2. With the new constructor, passing 1 and `indexColumn + 2` gives row 1, column 2 at once. For a headline at row 1, column 2, `MoveTo(3, 0)` throws `ArgumentOutOfRangeException` for `column`. Both arguments are checked before either field is written, so the headline stays at row 1, column 2 and never ends up in row 3 with the old column.

A test should pin down that the owner-only constructor still gives 1 and 1, that the new constructor stores row and column without swapping them, and that 1 is accepted while 0 is rejected for each argument. It should also check that a rejected `MoveTo` leaves both coordinates untouched. The stored format does not change, since no new field is introduced, and existing callers can adopt the new members later.

@@ -53,13 +53,17 @@
         private CsvHeadlineCollection m_owner;
 
         public CsvHeadline(CsvHeadlineCollection owner)
+            : this(owner, 1, 1)
+        {
+            // A new headline starts in the first cell, row 1 and column 1. SourceType keeps its
+            // default, StaticValue, the enum's first member.
+        }
+
+        public CsvHeadline(CsvHeadlineCollection owner, int row, int column)
         {
             Constraints.CheckNotNull(owner, "owner");
             m_owner = owner;
-            // A new headline starts in the first cell, row 1 and column 1. SourceType keeps its
-            // default, StaticValue, the enum's first member.
-            m_row = 1;
-            m_column = 1;
+            MoveTo(row, column);
         }
 
         /// <summary>
@@ -114,6 +118,20 @@
             set { m_sourceType = value; }
         }
 
+        /// <summary>
+        /// Places the headline in the given cell; a rejected call leaves the position unchanged.
+        /// </summary>
+        public void MoveTo(int row, int column)
+        {
+            if (row < 1)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 1)
+                throw new ArgumentOutOfRangeException("column");
+
+            m_row = row;
+            m_column = column;
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
